Several bit-mask enums in the shared enum file print their combined values as bare numbers. A recording started by motion and by hand shows up as "12", a PTZ camera's capabilities as "7", and a group's rights as "2049", wherever these values are turned into text, for example in messages, diagnostics or debugger views. The members already sit on single bits and callers already combine them with |, so these values should print as their member names. No numeric value may change, because the numbers travel between services and are stored. Enums that hold one value at a time stay as they are.

The file mixes three shapes of enum, and the header comment names them: sequential codes, bit masks built with | and tested with &, and small closed lists. The bit masks are SCREEN_TYPE, RECORD_TYPE, PTZ_CAP, PLAY_SPEED_CAP, PRINT_FORMAT_TYPE and USER_CAP. Each member of these other than NONE and RECORD_TYPE.ALL is a single power of two, and their own doc comments show combinations in use: CAMERA | MAP = 3, MOTION | MANUAL = 12, PAN | TILT | ZOOM = 7, LIVE | SEARCH = 2049, DATE_TIME | CAMERA_NAME = 3.

None of these declarations carries the FlagsAttribute. In .NET, Enum.ToString without that attribute looks for a member whose value equals the whole number. If none matches, it returns the decimal text. So RECORD_TYPE 12 prints as "12", PTZ_CAP 7 as "7" and USER_CAP 2049 as "2049". The SCREEN_TYPE comment states this outright: with no [Flags] attribute, ToString on a combination prints the number rather than the names. That is the defect. Any code that turns one of these masks into text gets a number that a reader has to decode by hand against the bit table.

The cause is the missing attribute, not the values, and the fix is to mark each combinable mask with [Flags]. FlagsAttribute lives in System, and the file already has using System, so nothing new has to be imported. With the attribute, ToString breaks the value into named members and joins them with ", ". RECORD_TYPE 12 becomes "MOTION, MANUAL", PTZ_CAP 7 becomes "PAN, TILT, ZOOM", USER_CAP 2049 becomes "LIVE, SEARCH", and PLAY_SPEED_CAP F1 | B1 = 257 becomes "F1, B1". Single members print as before, and zero still prints as NONE, because every one of these enums names 0 as NONE.

Other fixes are possible, and I reject them. I could add named members for common combinations, such as a PAN_TILT_ZOOM = 7. That only covers the combinations I think of, and it adds names that other code might start to depend on. I could also put a formatting helper next to the enums. That would be logic in a file that holds none, and every caller would have to remember to use it instead of ToString. The attribute puts the behaviour where the runtime already looks for it.

The attribute changes no numbers. It affects only formatting, in ToString and the "G" format. It does not affect equality, casts, the | and & operators, HasFlag or Enum.IsDefined. Every value that goes over the wire or into storage as an integer stays exactly what it is today. Callers that compare masks or test bits with & behave the same.

Parsing is worth a check too. Enum.Parse and Enum.TryParse already accept a comma-separated list of names on any enum, whether or not it has the attribute, and they still accept a plain number. So text written before the change, such as "12", still parses back to 12. Text written after it, such as "MOTION, MANUAL", also parses back to 12. Some code probably persists ToString output of these masks somewhere. If it does, it now writes names where it wrote digits, and that has to be checked, but reading old and new text back into the enum works either way. Serialisers that write enums as integers are unaffected. One that writes enum names would, probably, switch from a number to a name list for combinations.

I leave the sequential enums alone on purpose. SCREEN_MODE is the clearest case. Its comment explains that CAMERA | MAP = 3 lands on MAP_FREESTYLE, so its values are one mode at a time. With [Flags] on it, ToString of 3 still gives MAP_FREESTYLE, since an exact match wins. But the attribute would tell readers the values combine, and they do not. The same holds for PTZ_ACTION, PTZ_COMMAND, SEARCH_MODE_CONTEXT, REQ_TYPE and RES_CODE. Marking them would be wrong, and it would also make ToString decompose stray numbers into meaningless name lists.

ENTITY_CAPABILITY is a borderline case. Its only real member, DEACTIVATE = 1, sits on bit 0, and its comment speaks of testing with & if further bits are added. Today no combination of two named bits can exist, so ToString already gives DEACTIVATE or NONE for every named value, and the attribute would change nothing a caller can see. I leave it for whoever adds a second bit. Then it becomes a real mask.

RECORD_TYPE needs a closer look because of ALL = 0xFFFF. That value sets bit 15, which has no name of its own. With the attribute, an exact match comes first, so 0xFFFF prints as "ALL". The runtime's decomposition only takes members whose bits are wholly contained in the value. So 0x7FFF, every named cause, prints as the fifteen cause names and not as ALL. A value such as 0x8004 contains MOTION, and ALL is not a subset of it. After MOTION is taken, 0x8000 remains with no name, and in that case the runtime falls back to the plain number, 32772. That is no worse than today, but it is surprising, so the enum's comment should say so.

PLAY_SPEED_CAP also deserves a sentence. Forward speeds sit in the low byte and backward speeds in the high byte. A device that plays at 1x in both directions therefore holds 257, which today prints as "257" and afterwards as "F1, B1". The existing note about (caps >> 8) stays true, since shifting is arithmetic on the underlying int.

Comments have to follow. The SCREEN_TYPE doc comment says the enum has no [Flags] attribute and that combinations print as numbers. After the change that is false, so I rewrite it to say that 3 prints as "CAMERA, MAP". The file header describes the mask shape, and it should now say that the combinable masks carry the attribute and that the attribute affects only formatting, never a number. For RECORD_TYPE, PTZ_CAP, PLAY_SPEED_CAP, PRINT_FORMAT_TYPE and USER_CAP, I extend the existing examples with the printed form, so a reader sees the number and the text together. The PRINT_FORMAT_TYPE comment already points out that no member names 3. It now goes on to say that 3 prints as "DATE_TIME, CAMERA_NAME".

The rest of the program should not notice beyond the text. The enums used elsewhere, such as CONFIGURATION_TYPE in DataCenter.GetConfigList, ENTITY_TYPE on BaseEntity and DEF_VALUE.LOCAL_SYSTEM_GUID, are not touched. Every member keeps its name and value, so all existing references compile and get the same values.

A test should pin the formatting and the invariants. First, RECORD_TYPE.MOTION | RECORD_TYPE.MANUAL prints as "MOTION, MANUAL" and still equals 12. Second, (PTZ_CAP)7 prints as "PAN, TILT, ZOOM". Third, USER_CAP.LIVE | USER_CAP.SEARCH prints as "LIVE, SEARCH" and equals 2049. Fourth, (RECORD_TYPE)0xFFFF prints as "ALL" and (RECORD_TYPE)0x8004 prints as "32772". Fifth, Enum.Parse of "12" and of "MOTION, MANUAL" both give 12. A sixth check should assert that SCREEN_MODE carries no FlagsAttribute, so nobody adds it there by analogy later.

@@ -6,7 +6,9 @@
  * codes that count up by one from an explicit start, bit masks where each member is one power of
  * two and sets are built with | and tested with &, and small closed lists. In the sequential enums
  * a member's number depends on its position, so inserting or reordering a member shifts every
- * later implicit value in its run.
+ * later implicit value in its run. The bit masks whose members combine carry [Flags], so ToString
+ * on a combined value prints the member names joined by ", " instead of the bare number. The
+ * attribute only changes formatting: no member's number, comparison or bit test depends on it.
  */
 using System;
 
@@ -603,12 +605,13 @@
     /// <summary>
     /// SCREEN TYPE
     /// </summary>
+    [Flags]
     public enum SCREEN_TYPE
     {
         /// <summary>
         /// Each member is one bit, so one value can hold several screen kinds, for example CAMERA |
-        /// MAP = 3. The enum has no [Flags] attribute, so ToString on such a combination prints the
-        /// number rather than the names.
+        /// MAP = 3. [Flags] makes ToString on such a combination print the member names, so 3
+        /// prints as "CAMERA, MAP" rather than "3". A value of 0 still prints as NONE.
         /// </summary>
         NONE = 0,
         CAMERA = 1,
@@ -672,8 +675,12 @@
 
     /// <summary>
     /// Record causes are bits 0 to 14, so one recording can carry several causes. For example,
-    /// MOTION | MANUAL = 4 | 8 = 12, and (type &amp; MOTION) != 0 tests for one cause.
-    /// </summary>
+    /// MOTION | MANUAL = 4 | 8 = 12, and (type &amp; MOTION) != 0 tests for one cause. With
+    /// [Flags], 12 prints as "MOTION, MANUAL". ALL = 0xFFFF prints as ALL, while 0x7FFF prints as
+    /// the fifteen cause names. A value that sets bit 15 without being ALL, such as 0x8004, has no
+    /// name for that bit and prints as the plain number 32772.
+    /// </summary>
+    [Flags]
     public enum RECORD_TYPE
     {
         NONE = 0,
@@ -829,11 +836,13 @@
     /// <summary>
     /// PTZ CAP
     /// </summary>
+    [Flags]
     public enum PTZ_CAP    
     {
         /// <summary>
         /// One capability per bit in an int. A device with pan, tilt and zoom holds PAN | TILT |
-        /// ZOOM = 1 | 2 | 4 = 7, and (caps &amp; ZOOM) != 0 tests one capability.
+        /// ZOOM = 1 | 2 | 4 = 7, and (caps &amp; ZOOM) != 0 tests one capability. With [Flags],
+        /// 7 prints as "PAN, TILT, ZOOM" rather than "7".
         /// </summary>
         NONE = 0,
         PAN = 1,
@@ -875,8 +884,13 @@
     /// <summary>
     /// PLAY SPEED CAP
     /// </summary>    
+    [Flags]
     public enum PLAY_SPEED_CAP
     {
+        /// <summary>
+        /// Forward and backward speeds combine in one mask. With [Flags], a device that plays at 1x
+        /// both ways holds F1 | B1 = 257, which prints as "F1, B1" rather than "257".
+        /// </summary>
         NONE = 0,
         /// <summary>
         /// Forward speeds use the low byte, with each Fn at the bit for its factor: F1 is 1, F2 is
@@ -958,11 +972,13 @@
         PRE_REGISTER,      
     };
 
+    [Flags]
     public enum PRINT_FORMAT_TYPE
     {        
         /// <summary>
         /// DATE_TIME = 1 and CAMERA_NAME = 2 are distinct bits, so DATE_TIME | CAMERA_NAME = 3
-        /// holds both, even though no member names 3.
+        /// holds both, even though no member names 3. With [Flags], 3 prints as
+        /// "DATE_TIME, CAMERA_NAME" rather than "3".
         /// </summary>
         NONE = 0,
         DATE_TIME = 1,   
@@ -1051,12 +1067,14 @@
     /// <summary>
     /// One bit per right, so a group's rights are a mask tested with &amp;.
     /// </summary>
+    [Flags]
     public enum USER_CAP
     {
         NONE = 0,
         /// <summary>
         /// Rights use bits 0 to 21. A group with live view and search holds LIVE | SEARCH = 1 |
-        /// 2048 = 2049, and (rights &amp; SEARCH) == SEARCH checks a single right.
+        /// 2048 = 2049, and (rights &amp; SEARCH) == SEARCH checks a single right. With [Flags],
+        /// 2049 prints as "LIVE, SEARCH" rather than "2049".
         /// </summary>
         LIVE = 1,
         LIVE_PTZ = 1 << 1,
